Saving an invoice as a draft damages the invoice that was handed in. After a pending save to the database or to a JSON file, or after routing it to another terminal, the invoice has no lines left. After a JSON save its reference, terminal and worker ids are overwritten too. This happens even when the save fails, so the same object cannot be shown, saved again or retried. Saving a draft should leave the invoice's lines and ids as they were, whatever the outcome, while the stored records and JSON files keep their present content.

Both draft paths store an invoice as two JSON texts on a GaralamaFaktura: the header in fakturaJson and the lines in harytlarJson. To keep the lines out of the header text, each path takes yen.lstKalems into a local, sets the property to null and serializes yen. Nothing puts the collection back. The comments admit this: the pending path says yen is left with lstKalems set to null, and the routed path says the same of itself.

The JSON file branch goes further. The file must not carry local identities, so it blanks revision, type and device fields, sets terminal and worker ids to OrtElz.CouchNoId and passes reference ids through UzantilarOrtak.toHttpId. All of that is written onto yen and onto the line objects the caller supplied. The file needs those values, but the caller's invoice does not.

The cause is the same in both cases: the live invoice doubles as scratch space for building the record. The harm is worst on failure. The database insert happens after the lines are gone, and a file write failure comes back as an error result, so the caller gets a clean failure answer together with an invoice that is already ruined. A retry then starts from an object without lines.

Take an invoice with two lines, id_must1 equal to "K7" and a worker id of "W1", saved as JSON. Today, when the method returns, lstKalems is null, id_must1 holds whatever toHttpId makes of "K7", yln_isci is OrtElz.CouchNoId, and both line objects have OrtElz.CouchNoId as their Id. With the new code lstKalems is the same collection of two lines, id_must1 is still "K7", yln_isci is still "W1" and both lines keep their own Ids. The rewritten values exist only in the copies that feed the file.

For the routed path, take the same invoice sent to terminal "T2". Today gf carries a header without lines and a text with two lines, which is right, but yen.lstKalems is null by the time Isl_Ortak.Ekle is awaited. Afterwards gf carries the same two texts, produced by the same HelperJson.Serialize calls, and yen holds its two lines again before the insert even begins.

I could ask every caller to pass a throwaway copy instead. Several view models call these methods, and some probably do pass a copy already, but that leaves the trap in place for the next caller and makes the rule easy to forget. The methods know exactly which parts they disturb, so the protection belongs with them.

The header still has to be serialized without its lines, and I don't want to alter that text by finding some other way to omit them. So I keep the detaching and wrap it in one small helper, _fnKalemsizIken, which runs a job while lstKalems is null and restores the same collection in a finally block. If serialization throws, the exception travels on as it does now, but the invoice is whole again. Restoring the very same collection matters too, since anything holding a reference to it keeps working.

For the file form, detaching is not enough, because the ids themselves change. One option is to remember every old value and write it back afterwards. That means thirteen header fields and ten fields per line, each assigned twice, and anyone who adds a field later must remember both halves. The property setters may also react to changes, and writing an id away and back on a live line could set off more than the plain assignment. A deep copy avoids all that: the rewriting happens on objects nobody else has.

HelperJson already provides the copying. The promo lookup for lines returns its list through DerinKopyaJson_PagedListMethod with a page size of 300, and I use the same call for the lines here. The header goes through DerinKopyaJson while the lines are detached, so they are not copied twice. I then set lstKalems to null on the copy explicitly, because a freshly built Fatura might start with an empty collection, and that could show up in the header text where today there is a null.

The copied lines go back into an ObservableCollection before HelperJson.JsonSerialize sees them, so it receives the same type as before. The list of rewritten fields and their order stay as they are; only the object they are applied to differs. The one thing I have to check is that the deep copy carries every member JsonSerialize writes. The two serializing methods may not treat members identically, and a member dropped by the copy would be missing from the file. The same goes for setters that recalculate something while a copy is being read in. Comparing file texts for a realistic invoice settles both.

With filling separated by purpose, the JSON branch no longer serializes the header and lines once with Serialize only to replace both texts a moment later. The database branch and the routed path share one filler, _fnGaralamayiDoldur, so the split into header and lines is written once instead of twice. In the routed method I hand the filler a gf that already exists rather than have it build one, because a failed check result there is tagged with that same gf.

Some effects on the invoice stay on purpose. DraftCreationDate is still set when it is empty, and the assign and sanitize steps may still modify yen before a failure is returned, as the summary says. Those are part of preparing the invoice, not leftovers from writing it out. I extend the summary and the head comment so they say what is now guaranteed, and I replace the two comments that describe the nulled lines.

Callers may notice one difference: after a successful save the invoice still has its lines. Code that used a null lstKalems as a sign that a draft was stored would misread that, though the returned _IslemSonucu is the proper answer for it and I think such use is unlikely. It is still worth a look at what the view models do with the invoice after the call. Signatures and returned results do not change.

Tests should pin the invoice's state for all three saves: the same collection instance with the same count, and unchanged header and line ids after success. The same assertions should hold when the file cannot be written and when the insert returns a failure. A second save of the same invoice, first to JSON and then to the database, should yield a record whose harytlarJson holds both lines with their local ids. Last, a text comparison of fakturaJson and harytlarJson against the present output, using an invoice with a normal and a promo line, guards the stored content.

@@ -4,7 +4,8 @@
  * their lines into normal and promo sets, and saves pending or routed invoices as GaralamaFaktura
  * records to the database, a JSON file or an Excel workbook. Both save paths run
  * clsPreAssignZarf.doAssign and then the clsPreCheckZarf checks, and they return the first
- * failure. The nested OtoKoduTxt class proposes the next automatic invoice code from the codes in
+ * failure. Building the saved record leaves the passed invoice's lines and ids as they are. The
+ * nested OtoKoduTxt class proposes the next automatic invoice code from the codes in
  * the database and the codes listed in vmFatura. The class's own state is two read-only lists of
  * invoice type values, each built on first read.
  */
@@ -262,6 +263,18 @@
         }
 
         /// <summary>
+        /// Runs the job while lstKalems is detached, so the job sees only the header. The same
+        /// collection is put back afterwards, also when the job throws.
+        /// </summary>
+        private static T _fnKalemsizIken<T>(Fatura bu, Func<T> fnIs)
+        {
+            ObservableCollection<FaturaKalemi> lstHryt = bu.lstKalems;
+            bu.lstKalems = null;
+            try { return fnIs(); }
+            finally { bu.lstKalems = lstHryt; }
+        }
+
+        /// <summary>
         /// Formats the discount percentage with 0 decimals. A non-zero value gets a minus or plus
         /// sign, passed through klYazi.Anx_SPC, when addSubtract is subtract or add. Zero, or any
         /// other addSubtract value, gets no sign. OrtElz.YUZDE is always appended, so 5 with
@@ -283,7 +296,9 @@
         /// <summary>
         /// Saves an invoice as a pending record (Faktura_Bekleyen) for the current terminal. The
         /// assign, sanitize and basic-check steps run in that order for every media type, so yen
-        /// may already be modified when a failure is returned.
+        /// may already be modified when a failure is returned. The database and JSON saves then set
+        /// only DraftCreationDate, when it is empty; the lines and ids of yen stay as they are, also
+        /// when the save fails.
         /// </summary>
         public static async Task<_IslemSonucu> Ekle_BekleyenFatura(enAppPart command_origin, Fatura yen, _enBekleyenFaturaMediaTipi typeOfMedia, lantafenStorageItem dosya_adi = null)
         {
@@ -302,56 +317,20 @@
             {
                 if (yen.DraftCreationDate == null)
                     yen.DraftCreationDate = DateTime.Now;
-                // The lines are detached before serializing, so fakturaJson holds only the header
-                // and harytlarJson holds the lines. yen is left with lstKalems set to null after
-                // the call.
-                ObservableCollection<FaturaKalemi> lstHryt = yen.lstKalems;
-                yen.lstKalems = null;
                 GaralamaFaktura gf = new GaralamaFaktura()
                 {
                     tipGaralamanyn = enTipGaralamanyn.Faktura_Bekleyen.Degeri(),
                     KabulEdici = OrtElz.terminalCur.Id,
-                    fakturaJson = HelperJson.Serialize(yen, true),
-                    harytlarJson = HelperJson.Serialize(lstHryt, true),
                 };
 
                 if (typeOfMedia == _enBekleyenFaturaMediaTipi._Database)
+                {
+                    _fnGaralamayiDoldur(gf, yen);
                     return await Isl_Ortak.Ekle(command_origin, gf, true, null);
+                }
                 else
                 {
-                    // Before writing the file, revision, type and device fields are blanked and
-                    // terminal and worker ids are set to OrtElz.CouchNoId. Reference ids go
-                    // through UzantilarOrtak.toHttpId, and the loop does the same for each line.
-                    yen.dokuman_rev = OrtElz.BOSH;
-                    yen.dokuman_tipi = OrtElz.BOSH;
-                    yen.id_defter = UzantilarOrtak.toHttpId(yen.id_defter);
-                    yen.id_depo1 = UzantilarOrtak.toHttpId(yen.id_depo1);
-                    yen.id_depo2 = UzantilarOrtak.toHttpId(yen.id_depo2);
-                    yen.id_depoPromo = UzantilarOrtak.toHttpId(yen.id_depoPromo);
-                    yen.id_must1 = UzantilarOrtak.toHttpId(yen.id_must1);
-                    yen.id_must2 = UzantilarOrtak.toHttpId(yen.id_must2);
-                    yen.yln_isci = OrtElz.CouchNoId;
-                    yen.yln_terminal = OrtElz.CouchNoId;
-                    yen.uytgeme_db_uniqueid = OrtElz.BOSH;
-                    yen.uytgeme_device = OrtElz.BOSH;
-                    yen.uytgeme_terminal = OrtElz.CouchNoId;
-                    foreach (var bir in lstHryt)
-                    {
-                        bir.dokuman_rev = OrtElz.BOSH;
-                        bir.dokuman_tipi = OrtElz.BOSH;
-                        bir.Id = OrtElz.CouchNoId;
-                        bir.IdPromo = UzantilarOrtak.toHttpId(bir.IdPromo);
-                        bir.Id_ekOlcu = UzantilarOrtak.toHttpId(bir.Id_ekOlcu);
-                        bir.Id_Urun = UzantilarOrtak.toHttpId(bir.Id_Urun);
-                        bir.parentUrun = UzantilarOrtak.toHttpId(bir.parentUrun);
-                        bir.uytgeme_db_uniqueid = OrtElz.BOSH;
-                        bir.uytgeme_device = OrtElz.BOSH;
-                        bir.uytgeme_terminal = OrtElz.CouchNoId;
-                    }
-                    // Replaces the earlier Serialize output with JsonSerialize of the rewritten
-                    // header and lines.
-                    gf.fakturaJson = HelperJson.JsonSerialize(yen, true);
-                    gf.harytlarJson = HelperJson.JsonSerialize(lstHryt, true);
+                    _fnGaralamayiDoldur_Dosya(gf, yen);
 
                     // A write failure comes back as an error result carrying the exception message
                     // instead of being thrown.
@@ -407,14 +386,61 @@
                 if (isSonuc.IsFailure) return isSonuc;
             }
 
-            // Same header and lines split as in the pending path, so yen.lstKalems is also null
-            // afterwards.
-            ObservableCollection<FaturaKalemi> lstHryt = yen.lstKalems;
-            yen.lstKalems = null;
-            gf.fakturaJson = HelperJson.Serialize(yen, true);
-            gf.harytlarJson = HelperJson.Serialize(lstHryt, true);
+            // Same header and lines split as in the pending path; yen keeps its lines.
+            _fnGaralamayiDoldur(gf, yen);
             var pra = await Isl_Ortak.Ekle(command_origin, gf, true, null);
             return pra.fnSetTag(gf);
+        }
+
+        /// <summary>
+        /// Fills the record for the database: fakturaJson holds only the header and harytlarJson
+        /// holds the lines.
+        /// </summary>
+        private static void _fnGaralamayiDoldur(GaralamaFaktura gf, Fatura yen)
+        {
+            gf.fakturaJson = _fnKalemsizIken(yen, () => HelperJson.Serialize(yen, true));
+            gf.harytlarJson = HelperJson.Serialize(yen.lstKalems, true);
+        }
+
+        /// <summary>
+        /// Fills the record for a JSON file. Revision, type and device fields are blanked, terminal
+        /// and worker ids are set to OrtElz.CouchNoId, and reference ids go through
+        /// UzantilarOrtak.toHttpId. All of this is done on deep copies, never on yen or its lines.
+        /// </summary>
+        private static void _fnGaralamayiDoldur_Dosya(GaralamaFaktura gf, Fatura yen)
+        {
+            Fatura kopya = _fnKalemsizIken(yen, () => HelperJson.DerinKopyaJson(yen));
+            kopya.lstKalems = null;
+            var lstKopya = new ObservableCollection<FaturaKalemi>(HelperJson.DerinKopyaJson_PagedListMethod(yen.lstKalems.ToList(), 300));
+
+            kopya.dokuman_rev = OrtElz.BOSH;
+            kopya.dokuman_tipi = OrtElz.BOSH;
+            kopya.id_defter = UzantilarOrtak.toHttpId(kopya.id_defter);
+            kopya.id_depo1 = UzantilarOrtak.toHttpId(kopya.id_depo1);
+            kopya.id_depo2 = UzantilarOrtak.toHttpId(kopya.id_depo2);
+            kopya.id_depoPromo = UzantilarOrtak.toHttpId(kopya.id_depoPromo);
+            kopya.id_must1 = UzantilarOrtak.toHttpId(kopya.id_must1);
+            kopya.id_must2 = UzantilarOrtak.toHttpId(kopya.id_must2);
+            kopya.yln_isci = OrtElz.CouchNoId;
+            kopya.yln_terminal = OrtElz.CouchNoId;
+            kopya.uytgeme_db_uniqueid = OrtElz.BOSH;
+            kopya.uytgeme_device = OrtElz.BOSH;
+            kopya.uytgeme_terminal = OrtElz.CouchNoId;
+            foreach (var bir in lstKopya)
+            {
+                bir.dokuman_rev = OrtElz.BOSH;
+                bir.dokuman_tipi = OrtElz.BOSH;
+                bir.Id = OrtElz.CouchNoId;
+                bir.IdPromo = UzantilarOrtak.toHttpId(bir.IdPromo);
+                bir.Id_ekOlcu = UzantilarOrtak.toHttpId(bir.Id_ekOlcu);
+                bir.Id_Urun = UzantilarOrtak.toHttpId(bir.Id_Urun);
+                bir.parentUrun = UzantilarOrtak.toHttpId(bir.parentUrun);
+                bir.uytgeme_db_uniqueid = OrtElz.BOSH;
+                bir.uytgeme_device = OrtElz.BOSH;
+                bir.uytgeme_terminal = OrtElz.CouchNoId;
+            }
+            gf.fakturaJson = HelperJson.JsonSerialize(kopya, true);
+            gf.harytlarJson = HelperJson.JsonSerialize(lstKopya, true);
         }
 
         /// <summary>
